On the character select screen, each controller-type switch has a hit area much larger than the switch and its fanned-out icons. It reaches down to y -6.2, into the name-tag area that starts at -4.1. For players 3 and 4 it covers the top two rows of their own keyboard. Player 1's area also covers the left keys of player 2's keyboard. A hand typing in those rows can therefore open a switch as well. The switch area should cover only the base button and its icons, with no overlap with any name tag.

The switch for player p is built at SwitchPos(p), which is Column(p) + 3 across and -1.2 down. It is scaled to 1/35, so 35 local units make one world unit. Its trigger is 6 * 35 local units square, which is 6 world units, and it is offset 70 local units (2 world units) down and toward the screen centre. The offset sign comes from sw.x < 0. The area therefore spans 1 unit behind the switch to 5 units in front of it across, and from 1 above it to 5 below it. Its bottom edge sits at -1.2 - 2 - 3 = -6.2.

The name tag for the same column sits at TagPos(p), y -6.6. Its area is 5.2 by 5.6, offset 0.3 down. So it runs from -9.7 up to -4.1, and across from Column(p) - 2.6 to Column(p) + 2.6. That leaves a band between y -6.2 and -4.1 that both a switch area and a tag area can claim. The keyboard's top two rows fall in that band. Key(p, i) puts row 0 at 2.5 * 0.65 = 1.625 above the tag and row 1 at 0.975 above it, so in world terms they sit at y -4.975 and -5.625.

Whether the band is actually shared depends on the x ranges. Switches for players 1 and 2 have negative x, so their areas shift right, away from their own columns. Switches for players 3 and 4 have positive x, so their areas shift left, back over their own columns.

For player 3, SwitchPos is (7.5, -1.2) and the area centre is (5.5, -3.2). The area spans x 2.5 to 8.5. The tag area spans x 1.9 to 7.1. The key columns run from 4.5 - 1.95 = 2.55 to 4.5 + 1.95 = 6.45, so every key centre in rows 0 and 1 lies inside player 3's switch area. Key(3, 0), for instance, is at (2.55, -4.975), which is inside x 2.5..8.5 and y -6.2..-0.2. Player 4 has the same problem: its area spans 11.5 to 17.5, and its keys run from 11.55 to 15.45.

For player 1 the area spans x -11.5 to -5.5. That runs into player 2's tag area, which starts at -7.1. Player 2's two leftmost key columns, at -6.45 and -5.8, lie under player 1's switch area. JoystickSwitch is handed j.player = p, so it probably only reacts to its own player's hand. The self-overlap for players 3 and 4 is a real conflict either way. The cross-player overlap matters only if it does not filter.

The cause is that the area is sized far beyond what it has to hold. The comment says the icons fan out 70 local units, which is 2 world units, down and toward the centre. A test of the program points player 3's hand at SwitchPos(3) + (-1.41, -1.41). That is probably one of the fanned icons, about 2 units out on the diagonal toward the centre and down. The base button is 1.2 square and the copies keep that world size. So the fan reaches at most 2 + 0.6 = 2.6 units from the switch, toward the centre and downward. The base button reaches 0.6 units the other way.

A square covering -0.6 to 2.6 on each axis is 3.2 wide. I give it 0.2 of margin on each side, which makes it 3.6 wide, or 126 local units. It is centred 1 world unit, or 35 local units, down and toward the centre. It then spans from 0.8 behind the switch to 2.8 in front, and from 0.8 above to 2.8 below. Its bottom edge is at -1.2 - 1 - 1.8 = -4.0, which is 0.1 above the tag area's top at -4.1. Every tag area now lies strictly below every switch area, so no key in any column can be under any switch.

I considered keeping the area and moving things instead. One option is to lower the tags, but TagPos already puts the backspace at -6.6 - 2.3 = -8.9, close to the bottom of a camera of size 10. Shrinking the tag area would not help, because the rows that overlap hold real keys. Another option is to put the switch on the other side of the column for players 3 and 4. Then player 3's switch would sit at 1.5 and fan left into player 2's column, which is worse. The layout of columns, switches and tags is sound. Only the switch's catch area is oversized, so that is the thing to change. SwitchPos and TagPos keep their values, so callers and tests that aim at them get the same points.

I keep the sign rule sw.x < 0 ? +: - as it is, so the area still leans the same way as the fan. Only the magnitude of the offset drops from 70 to 35. I keep the area square as well. The fan's diagonal reach is the same on both axes, so a square is the simplest shape that holds any icon placed on the diagonal, straight across, or straight down within 2 units.

Now the edge cases. SwitchPos(3) itself, (7.5, -1.2), lies inside the new area, which spans x 4.7 to 8.3 and y -4.0 to -0.4. So a hand resting on the base button still opens the switch. The diagonal test point (6.09, -2.61) is also inside, at least 1.2 from every edge. Icons straight toward the centre at (5.5, -1.2), or straight down at (7.5, -3.2), fit with their 0.6 half-width too. That is probably where JoystickSwitch puts the other copies, though this still has to be checked against how it lays them out.

For player 1 the new area spans x -11.3 to -7.7. It clears player 2's tag area at -7.1 even before the vertical separation counts. Player 4's area spans 13.7 to 17.3, still inside a camera of size 10 on a wide screen. The base button's own 1.2-square box is unchanged and still sits centred on the switch, inside the area.

One risk remains. JoystickSwitch is given the collider as j.col. If it uses the collider's size or offset for anything beyond hit testing, such as placing the icons, the smaller area would move them. More likely it only checks whether the finger is inside the collider, but that needs a look before relying on it.

The comments next to the switch describe a 210-square, 6-unit area and an offset of +70 for player 1. Both become false, so I rewrite them. The new comments explain how 126 and 35 follow from the fan and the icon size, and where the area now ends relative to the tag. The comment on the section header, that the icons fan out 70 local units, stays true.

A test should pin down the separation directly. For each player p, and each key index 0 to 42, Key(p, i) should not fall inside any player's switch area. Key(3, 0) at (2.55, -4.975) is the sharpest case: inside today, and 0.975 below the new bottom edge. The test should also check that SwitchPos(p) and SwitchPos(p) plus the diagonal (±1.41, -1.41) toward the centre still open each player's switch. Then shrinking the area further would fail loudly.

@@ -162,13 +162,17 @@
         // the base button sits beside it at scale 1, and its copies keep that world size when parented
         var sw = SwitchPos(p);
         var swGo = Go("JoystickSwitch " + p, sel, sw.x, sw.y);
-        // At scale 1/35, a local length of 35 is one world unit, so the 210-square area is 6 units
-        // wide.
+        // At scale 1/35, a local length of 35 is one world unit. The area only has to hold the base
+        // button and the fanned icons: the icons sit up to 70 local units (2 world units) down and
+        // toward the screen centre and are 1.2 wide, so the fan reaches 2.6 units out one way and
+        // the base button 0.6 the other. The 126-square area is 3.6 units wide.
         swGo.transform.localScale = Vector3.one / 35;
-        var area = Box(swGo, 6 * 35, 6 * 35, true);
-        // The area shifts 70 local units, which is 2 world units, down and toward the screen
-        // centre. Player 1's switch at x = -10.5 gets an offset of +70.
-        area.offset = new Vector2(sw.x < 0 ? 70 : -70, -70);
+        var area = Box(swGo, 126, 126, true);
+        // The area shifts 35 local units, which is 1 world unit, down and toward the screen centre,
+        // so it spans from 0.8 behind the switch to 2.8 in front on each axis. Its bottom edge is
+        // at y -4.0, above every name tag area (which start at -4.1), so no key lies under a
+        // switch. Player 1's switch at x = -10.5 gets an offset of +35 and spans x -11.3 to -7.7.
+        area.offset = new Vector2(sw.x < 0 ? 35 : -35, -35);
         // The base button is a child of CharSelect, not of the scaled switch, so its 1.2-square
         // box is in world units.
         var baseButton = Img("Joystick Button " + p, sel, sw.x, sw.y);
